When a hero's ownership is refreshed while its icon is the selected one, the icon forgets that it is selected. A hero bought while selected does not take on the owned, selected look, and an unowned selected hero goes gray again. The selected icon should follow ownership immediately: full selected look once the hero is owned, ungrayed and back at rest if it stops being owned, and never grayed by a refresh while selected. Resetting the item or giving it a different hero should end its selection. Unselected icons should respond to ownership exactly as they do today.

The icon has two inputs, ownership and selection, but it only remembers the first. b_own is a field, while selection exists only for the duration of the call that announces it. OnItemSelected compares selectedItem with its own game object, picks a branch and keeps nothing. Whatever runs afterwards cannot know that this icon is the chosen one.

That matters because the selected look depends on ownership. As the summary at the top of the file says, a chosen item is merely ungrayed if unowned, but turns white and plays its scale and position tweens forward if owned. So a change of ownership during selection should move the icon from one look to the other. At present both ways of changing ownership, the IsOwn setter and UpdateOwn, deal only with b_own and the gray state.

Take a player who selects a hero they do not have. Gray becomes false and b_own is false. They then acquire it and UpdateOwn runs: MoveNext returns true, Gray is set to false again and b_own becomes true. Nothing touches the color or the tweens, so the icon stays as it was until the next selection or reset. With the new code, the own value differs from b_own and the item is selected, so _ChangeOwn ungrays the icon and calls _ShowSelected, which now takes the owned path: white, with both tweens forward.

The second case is a refresh that changes nothing. The same unowned hero is selected, Gray is false, and UpdateOwn runs while the player still lacks the hero. Today the second branch sets Gray to true, so the selected icon looks unselected. With the new code _ChangeOwn sees _isSelected as true, keeps Gray at false, notices that ownership is the same as before and returns.

I want one place that reacts to ownership, so the setter and UpdateOwn both go through _ChangeOwn. For an unselected item it stores the value and calls _SetGray, which is precisely what the setter does now. It also matches UpdateOwn, where an owned hero gives Gray false and an unowned one gives Gray true. I keep the HeroIcon null check on the unowned branch of UpdateOwn where it stands, so an unowned item without an icon is still skipped.

The simplest alternative is to have whoever refreshes ownership call OnSelectFrist again afterwards. I reject it because every caller would then need to know which icon is selected and remember the extra call, and it does nothing for the opposite transition. The hero panel already calls OnSelectFrist and then compares StoreHeroItem.ItemID; both members keep their signatures, and that sequence needs no change. The item receives the selection itself, so it is the natural owner of that knowledge.

I also compare the old and new ownership before animating. Calling _ShowSelected on every refresh would be shorter, but it would start the forward tweens again for an owned hero that is already selected, and any finish callbacks attached to them would probably fire again. Only a real transition should animate. An explicit selection still plays the look each time, because OnSelectFrist calls _ShowSelected unconditionally.

Losing a hero while it is selected needs its own handling. The owned look has already moved the tweens forward, and an unowned item that is later deselected is only grayed, according to the file summary. Without a reversal at the moment of loss, the icon could remain scaled and shifted after the selection moves on. So _ChangeOwn plays both tweens in reverse, each behind its own null check, and leaves the icon ungrayed because it is still the chosen one. I leave the color alone, since the unowned selected look is defined by the gray state only.

Remembering selection brings the risk of remembering it too long. If the component is given another store entry, the previous hero's selection must not apply to the new one. UpdateHeroItem therefore compares ItemID values before replacing _storeHeroItem: going from 1001 to 1002 clears the flag, while a fresh entry for 1001 keeps it. Comparing ids and not references matters here, because a refresh may well supply a new StoreItem object for the same hero. On the first assignment there is no earlier entry, so nothing is cleared.

ResetHeroItem also has to clear the flag, and I do it before the mTransIcon check so that it happens even without an icon transform. The reset restores unit scale and the zero position, so leaving the item marked as selected would contradict what it displays. In OnItemSelected the comparison is stored first and then drives the branch, which means an item that is not the chosen one drops its flag in the same call. OnSelectFrist sets it to true. What still has to be checked is whether any path selects a first item without resetting or notifying the previous one; such an icon would keep a stale flag.

There is one neighbouring behaviour I deliberately leave alone. A hero acquired while its icon is not selected is ungrayed but not dimmed, because the ownership path does not assign a color for it today. Dimming it there could also alter how owned icons look when the list first fills, and that is a separate decision. The comment on b_own does need updating, since it says UpdateOwn writes the field and gray state directly, which stops being true.

A test should pin the transitions. Select an unowned item, set IsOwn to true, and expect Gray false, a white color and both tweens running forward. Set it back to false and expect Gray false with both tweens reversed; then select another object and expect Gray true. Repeating the same ownership value on a selected item should leave the tweens untouched. Finally, assigning a different ItemID or resetting, followed by an unowned refresh, should give Gray true, as should an unowned refresh on an item that was never selected.

@@ -4,7 +4,8 @@
  * the role through the dynamic character data and fetches the head texture. UpdateOwn decides
  * ownership by searching the user's heroes for the store item id. On selection, the chosen item is
  * ungrayed if unowned, or turned white with its scale and position tweens played forward if owned.
- * Every other item goes back to gray, or to the dim color with reversed tweens.
+ * Every other item goes back to gray, or to the dim color with reversed tweens. The item remembers
+ * that it is selected, so a change of ownership in the meantime moves it to the matching look.
  */
 using UnityEngine;
 using selneRo.DataManager;
@@ -25,10 +26,16 @@
         public GameObject HightLight;
        
         /// <summary>
-        /// Ownership flag. The IsOwn setter regrays the icon, while UpdateOwn writes the field and
-        /// the gray state directly.
+        /// Ownership flag. The IsOwn setter and UpdateOwn both change it through _ChangeOwn, which
+        /// also brings the icon in line.
         /// </summary>
         private bool b_own;
+
+        /// <summary>
+        /// True from the moment this item is selected until another item is selected, the item is
+        /// reset, or it is given a different hero.
+        /// </summary>
+        private bool _isSelected;
         private StoreItem _storeHeroItem;
 
         /// <summary>
@@ -58,8 +65,7 @@
             }
             set 
             { 
-                b_own = value;
-                _SetGray();
+                _ChangeOwn(value);
             }
         }
 
@@ -89,6 +95,12 @@
             if (storeItem == null)
             {
                 return;
+            }
+
+            // The selection belongs to the hero shown so far, not to a different one.
+            if (_storeHeroItem != null && _storeHeroItem.ItemID != storeItem.ItemID)
+            {
+                _isSelected = false;
             }
 
             _storeHeroItem = storeItem;
@@ -122,13 +134,51 @@
             var itor = TSingleton<UserData>.GetInstance().FinderHeroByFun((ch) => { return ch.hero_id == _storeHeroItem.ItemID; });
             if (itor.MoveNext())
             {
-                HeroIcon.Gray = false;
-                b_own = true;
+                _ChangeOwn(true);
             }
             else if (HeroIcon != null)
             {
-                HeroIcon.Gray = true;
-                b_own = false;
+                _ChangeOwn(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the ownership and updates the icon. An unselected icon only changes its gray
+        /// state. A selected icon is never grayed, and moves between the owned and the unowned
+        /// selected look when the ownership really changes.
+        /// </summary>
+        private void _ChangeOwn(bool own)
+        {
+            bool changed = b_own != own;
+            b_own = own;
+
+            if (!_isSelected)
+            {
+                _SetGray();
+                return;
+            }
+
+            HeroIcon.Gray = false;
+            if (!changed)
+            {
+                return;
+            }
+
+            if (b_own)
+            {
+                _ShowSelected();
+                return;
+            }
+
+            // Deselecting an unowned icon does not reverse the tweens, so take them back here.
+            if (_tweenScale != null)
+            {
+                _tweenScale.PlayReverse();
+            }
+
+            if (_tweenPosition != null)
+            {
+                _tweenPosition.PlayReverse();
             }
         }
 
@@ -137,6 +187,12 @@
         /// OnItemSelected.
         /// </summary>
         public void OnSelectFrist()
+        {
+            _isSelected = true;
+            _ShowSelected();
+        }
+
+        private void _ShowSelected()
         {
             if (!b_own)
             {
@@ -172,7 +228,8 @@
 
             // Every item receives the same selection call; comparing the game object decides which
             // branch runs.
-            if (selectedItem == this.gameObject)
+            _isSelected = selectedItem == this.gameObject;
+            if (_isSelected)
             {
                 if (!b_own)
                 {
@@ -220,10 +277,12 @@
 
         /// <summary>
         /// Puts the icon back at unit scale, zero position and the dim color. The tweens themselves
-        /// are not reset.
+        /// are not reset. The item no longer counts as selected.
         /// </summary>
         void ResetHeroItem()
         {
+            _isSelected = false;
+
             if (mTransIcon != null)
             {
                 mTransIcon.localScale = Vector3.one;
